The split-file binder quietly rewrites or falls back on values. It gives no sign of this, which makes a wrong piece size hard to trace.

- Save throws away the entered size and unit whenever a preset is chosen.
- Save maps any unrecognised piece-size value to the floppy size.
- Load falls back to floppy and bytes when keys are missing.
- A free-text size such as "4,7" or "abc" is accepted with no warning, both at save time and when the required size is read.

These cases should leave a trace message. Stored values, defaults and exceptions must not change.

The binder turns the split settings into AmlParam keys and back. Save has an if/else chain on PieceSize that fixes strSize and byteType. For CDR74, CDR80, DVDSingleLayer and DVDDoubleLayer it writes fixed values. For Other it copies Size and ByteType. The final else writes "1.44" MB. Load reads SIZETYPE with FloppyDisk as the fallback, reads SIZE as plain text, and reads BYTETYPE with BYTES as the fallback. RSize throws MissingRequiredParameterException only when Size is blank.

None of these paths says anything when it does something the user may not expect.

The first case is a discarded value. If PieceSize is DVDSingleLayer and Size holds "100" with ByteType MB, Save writes SIZE "4.7" and BYTETYPE GB. The existing comment admits this, but at run time it is silent. The next Load then shows Size "4.7", and the user's "100" is gone without a word.

The second case is the final else. It catches FloppyDisk and also any PieceSize that matches no branch, for example an integer cast to the enum. Such a value is saved as a floppy-sized split, and that looks like an ordinary floppy choice.

On the Load side, a parameter set with no SIZETYPE key silently becomes FloppyDisk. A missing BYTETYPE silently becomes BYTES.

Size is free text. The file says outright that nothing in it parses the value. So "4,7", "abc" or "-5" pass through Save and RSize unnoticed. As I understand the program, the split activity reads PieceSize, Size and ByteType straight from the binder and branches on Other. A malformed Size therefore only fails, or acts oddly, far from where it was entered.

The fix is diagnostics only. Nothing that is stored, returned or thrown may change. SIZE and BYTETYPE keep being written exactly as today, and the SIZETYPE key is still skipped for FloppyDisk, because Load's fallback relies on that. I use System.Diagnostics.Trace, which is in the standard library. I do not guess at a logging API from the plugin framework that this file never calls. Trace output goes to whatever listeners the host sets up and costs almost nothing when there are none.

Two small static helpers, TraceInfo and TraceWarning, put a fixed TracePrefix constant in front of each message and pass on format arguments. That way every line from this binder can be picked out in a shared log. Information is for expected but lossy behaviour, such as a preset replacing a value or a fallback being used. Warning is for values that are probably wrong.

I thought about throwing in RSize for non-numeric sizes. That would change what callers get today and would break parameter sets that work now, so RSize only traces. For the same reason Load and Save never reject or rewrite anything.

The numeric check is a third helper, IsPositiveNumber. It uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects NaN, infinities and values of zero or less. I use the invariant culture because the presets write "4.7", "8.5" and "1.44" with a dot. A size that is valid in some local culture but not in invariant notation therefore gets a warning, and the message says "invariant notation" so it does not claim the value is useless. This needs System.Globalization, and Trace needs System.Diagnostics, so both usings are added.

Once the check exists, the Size field comment is no longer true: the binder does now parse the text, though only to decide whether to warn. I reword it to say so and to say the stored text is never changed. The RSize summary "Checks only that Size is not blank" also has to be reworded. It still throws only for blank text, but it now traces a non-numeric value before returning it unchanged.

In Save, the final else gains a check: if PieceSize is not FloppyDisk there, it traces a warning that the value is not a known preset and that the floppy size is saved instead. After the chain there are three messages:

- For Other, a warning when the copied size is blank, or when it is not a positive number.
- For any preset, an information message when the user had a non-blank Size and either the text or the unit differs from what the preset writes.
- Always, one information line with the SIZETYPE, SIZE and BYTETYPE values that go to the parameters.

The "differs" condition matters. Right after a Load of a preset, Size and ByteType already equal the preset values, so saving again stays quiet instead of warning on every round trip.

Here are the two examples.

- DVDSingleLayer, Size "100", ByteType MB. Today SIZE "4.7" and BYTETYPE GB are saved with no output. With the change the same values are saved, plus a line like "preset DVDSingleLayer replaces entered size '100' MB with 4.7 GB." and the saving summary.
- Other, Size "4,7", ByteType GB. Today "4,7" is saved silently. Now it is still saved as entered, but with a warning that it is not a positive number in invariant notation.

In Load, I detect a missing SIZETYPE by checking p.GetString(PSizeType) for blank, the same call the file already makes for FILE, DEST and SIZE. The trace then names the fallback value. This probably relies on GetString returning the stored enum as text and null or empty for a missing key, which fits how Save writes the key. A value that is present but cannot be parsed is still handled only by GetEnum's own fallback, and this check does not report it.

BYTETYPE gets the same absent-key message. For SIZE, a blank value is worth a warning only when PieceSize is Other, since only then is the text used. A non-blank value that fails the numeric check is warned about whatever the piece size. Finally, one information line records the loaded FILE, DEST, SIZETYPE, SIZE and BYTETYPE, so a later failure in the activity can be matched to the parameters that produced it.

Edge cases are few. String.Format copes with null arguments, so a null FileToSplit or Size prints as empty and does not throw. Trace calls are compiled only when the TRACE symbol is defined. If it is not, they vanish and behaviour stays identical. Inside the trace code, a Size of whitespace counts as blank, matching the String.IsNullOrWhiteSpace checks the binder already uses.

A test should attach a listener to Trace.Listeners and check three things:

- Saving DVDSingleLayer with Size "100" still stores SIZE "4.7" and BYTETYPE GB and emits the replacement message.
- Saving FloppyDisk still leaves SIZETYPE out and emits no warning.
- Loading an empty AmlParam yields FloppyDisk and BYTES with the two fallback messages.

It should also check that RSize with "abc" returns "abc" and warns, and that RSize with blank text still throws for SIZE.

@@ -7,6 +7,8 @@
  * which throw MissingRequiredParameterException for blank text.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.Utilities;
 using BelveNex.Common.Plugins;
@@ -21,6 +23,7 @@
         private const string PSizeType = "SIZETYPE";
         private const string PSize = "SIZE";
         private const string PByteType = "BYTETYPE";
+        private const string TracePrefix = "SplitFileBinder: ";
 
         private string _FileToSplit;
 
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Kept as text, for example "4.7"; nothing in this binder parses it.
+        /// Kept as text, for example "4.7". The binder parses it only to trace a warning when it
+        /// is not a positive number; the stored text is never changed.
         /// </summary>
         private string _Size;
 
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// Checks only that Size is not blank, not that it holds a number.
+        /// Throws only when Size is blank. A value that is not a positive number is traced as a
+        /// warning but still returned as it stands.
         /// </summary>
         public string RSize
         {
@@ -116,8 +121,28 @@
             {
                 if (String.IsNullOrWhiteSpace(Size))
                     throw new MissingRequiredParameterException(PSize);
+                if (!IsPositiveNumber(Size))
+                    TraceWarning("{0} value '{1}' is not a positive number in invariant notation; it is returned as entered.", PSize, Size);
                 return Size;
             }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static bool IsPositiveNumber(string size)
+        {
+            double value;
+            if (!Double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -131,10 +156,24 @@
             // FloppyDisk is the fallback when SIZETYPE is absent, which is why Save leaves that
             // key out for FloppyDisk.
             PieceSize = p.GetEnum<FileSplitPieceSizeType>(PSizeType, FileSplitPieceSizeType.FloppyDisk, false);
+            if (String.IsNullOrWhiteSpace(p.GetString(PSizeType)))
+                TraceInfo("{0} is absent; piece size falls back to {1}.", PSizeType, PieceSize);
 
             Size = p.GetString(PSize);
+            if (String.IsNullOrWhiteSpace(Size))
+            {
+                if (PieceSize == FileSplitPieceSizeType.Other)
+                    TraceWarning("{0} is {1} but {2} is blank; a size must be entered before the split can run.", PSizeType, PieceSize, PSize);
+            }
+            else if (!IsPositiveNumber(Size))
+                TraceWarning("loaded {0} value '{1}' is not a positive number in invariant notation.", PSize, Size);
 
             ByteType = p.GetEnum<ByteType>(PByteType, ByteType.BYTES, false);
+            if (String.IsNullOrWhiteSpace(p.GetString(PByteType)))
+                TraceInfo("{0} is absent; unit falls back to {1}.", PByteType, ByteType);
+
+            TraceInfo("loaded {0}='{1}', {2}='{3}', {4}={5}, {6}='{7}', {8}={9}.",
+                PFile, FileToSplit, PDest, SplitFolder, PSizeType, PieceSize, PSize, Size, PByteType, ByteType);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -182,10 +221,24 @@
             }
             else
             {
+                if (PieceSize != FileSplitPieceSizeType.FloppyDisk)
+                    TraceWarning("{0} value {1} is not a known preset; the floppy disk size is saved instead.", PSizeType, PieceSize);
                 strSize = "1.44";
                 byteType = ByteType.MB;
             }
 
+            if (PieceSize == FileSplitPieceSizeType.Other)
+            {
+                if (String.IsNullOrWhiteSpace(strSize))
+                    TraceWarning("{0} is {1} but {2} is blank; an empty size is saved.", PSizeType, PieceSize, PSize);
+                else if (!IsPositiveNumber(strSize))
+                    TraceWarning("{0} value '{1}' is not a positive number in invariant notation; it is saved as entered.", PSize, strSize);
+            }
+            else if (!String.IsNullOrWhiteSpace(Size) && (Size != strSize || ByteType != byteType))
+                TraceInfo("preset {0} replaces entered size '{1}' {2} with {3} {4}.", PieceSize, Size, ByteType, strSize, byteType);
+
+            TraceInfo("saving {0}={1}, {2}='{3}', {4}={5}.", PSizeType, PieceSize, PSize, strSize, PByteType, byteType);
+
             p.Set(PSize, strSize);
             p.Set(PByteType, byteType);
         }
